The hint system is fragile. The hint strings are collected in whatever order the level dictionary enumerates them, yet each one is read by position as if it belonged to that step. The code is also hard-wired to exactly four hint steps. A step can still be offered and charged when it cannot work: its hint string may be malformed or point off the grid, its saved board may be missing so the board is emptied, or it may leave the player with no moves.

Wanted: hints taken strictly in step order, any number of steps up to nine, and only steps that can actually be shown and played.

Today Start builds Hint_List by walking myDic and adding the value of any key equal to "hint1", "hint2", "hint3" or "hint4". The field's own comment says DetectHint reads the list by position, so entry k must be the hint for step k. Nothing in that loop enforces this. The entries land in enumeration order, not key order. If the level data happens to insert "hint2" before "hint1", the first hint rewinds to the starting layout and then points at the swap meant for the board after one move.

DetectHint then handles each step in its own copy-pasted branch for hint_count 0, 1, 2 and 3. The branches differ only in the number subtracted from the move budget, the "h1"/"h2"/"h3" prefix, and the Hint_List index. The hard-wired branches mean a fifth hint string could never be used. They also mean step 0 repeats the placement loop that LoadItem already has for the two-digit keys.

Several failure cases are charged to the player. hint_moves is decremented and saved before anything is checked. After that the board is emptied and the saved board for the step is placed. If a level has "hint2" but no "h1" keys, the player pays a hint and is left with an empty board. FindHint then calls int.Parse on characters 0, 1 and 3 of the hint string. A short or non-numeric string throws after the hint has already been spent. A string whose row or column is outside the 9-by-7 grid is silently ignored, so again a hint is spent and no arrow appears.

The move budget is the subtlest case. Step n sets moves to the level total minus n. Take a level with "moves" equal to "3" and all four hint strings and three saved boards. The fourth hint sets moves to 0. MoveItem refuses every swap when moves is not above zero, so Find never runs, CheckGameOver is never reached, and the level is stuck until the player replays it. Under the new rules that step is left out, because step 3 is not below the total of 3. The player gets three hints for that level instead of a dead end.

I want one place that decides, when the level loads, which steps exist. DetectHint should then be a single path driven by hint_count. I build Hint_List in Start by counting up from step 0 and looking up "hint" plus step+1 directly with ContainsKey. That removes any dependence on enumeration order.

A step is kept only if three things hold. Its hint string must parse and point inside the grid. It must leave at least one move, which means the step number is below the parsed total. For steps after 0, at least one saved-board key for that step must exist. The loop stops at the first step that fails instead of skipping it. If a later string simply moved up into the gap, it would be paired with the wrong saved board, which is the same mis-pairing I am trying to remove.

That check needs map to exist, for the grid bounds, and needs moves to be parsed. Both happen later in Start than the old loop. So the list is now built right after LoadItem, before the tutorial call. Nothing between the old and new position reads Hint_List, and OnClick cannot run before Start finishes.

The limit of nine steps comes from the saved-board key format, which I must not change because level data rests on it. A board key names its step by the two characters at the start, "h" and a digit, and holds the row and column in characters 3 and 4. Step 8 is the last one that format can express as "h8", which pairs with "hint9". I keep that reading exactly, comparing Substring(0,2) against "h" plus the step. Existing levels with "h1" to "h3" keys load the same cells as before.

I considered parsing any number after "hint" and widening the board prefix to "h10" and beyond. That would require guessing what character 2 of existing keys holds in order to tell "h1" from "h10". I would rather not risk misreading stored data, so I cap the steps with a named constant instead.

The placement code becomes one method taking a step number. Step 0 reads the two-digit keys exactly as LoadItem did. LoadItem now calls it with 0, and DetectHint calls it with hint_count. Steps above 0 read keys whose first two characters are "h" and the step.

I add a length guard of five characters on the saved-board keys, in both the placement and the existence check. A short key that starts with "h1" would throw on Substring(4,1) today. It is now simply not counted. The old comment warning that every key must be at least two characters long stops being true, so it goes away with that loop.

DetectHint keeps its outer condition, its charge, the save to PlayerPrefs, the label update and the board-emptying loop. The per-step branches shrink to six actions. It sets moves to the parsed total minus hint_count and updates the move label, places the items for hint_count, and repositions the grid. It then shows Hint_List[hint_count] through FindHint and increments hint_count. The old guarded increment was always true inside the outer condition, so a plain increment is equivalent. The doc comment's promise that hints stop once every string has been shown still holds, because the outer condition compares against Hint_List.Count.

FindHint and the new loading check share one parser. It reads characters 0, 1 and 3 with int.TryParse, leaves character 2 unread, and accepts any digit for the direction, since ShowHint already treats unknown codes as a still arrow. It returns false for a null or short string or when the cell is outside map's bounds. FindHint then calls ShowHint with map[a,b].transform.localPosition, as before, so the arrow still starts at that cell's local position. The nested scan over every cell only ever fired for the in-grid cell, so a direct bounds check does the same thing.

There is one visible difference beyond the fixes. A level whose "hint1" points off the grid, or whose move total is 0, now offers no hints at all rather than spending one for nothing. Worked example: data holding "hint1" "5203" and "hint2" "9023" with an "h1" board and "moves" "4". Today that offers two hints and the second shows nothing. Under the new rules only the first is offered, with an arrow tweening down from map[5,2].

Tests should pin several things down. With "hint2" inserted into the dictionary before "hint1", the first hint's arrow must start at the cell named by "hint1". A level with "moves" 3 and four steps must allow exactly three hint clicks, and after the last one the move label must read 1. A missing "h1" board must leave only step 0, so a second click spends nothing. A malformed hint string must neither throw nor cost a hint.

@@ -15,8 +15,8 @@
 public class GamePlay : MonoBehaviour {
 	/// <summary>
 	/// Level data keyed by strings: two-digit keys give starting cells, "moves" gives the move
-	/// budget, "hint1" to "hint4" give hint strings, and keys starting with "h1", "h2" or "h3" give
-	/// the board for later hint steps.
+	/// budget, "hint1" to "hint9" give the hint strings for steps 0 to 8, and keys starting with
+	/// "h" and a step number from 1 to 8 give the board for that hint step.
 	/// </summary>
 	public Dictionary<string,string> myDic;
 	public GameObject prefab;
@@ -49,9 +49,15 @@
     bool sendCall = false;
 
 	/// <summary>
-	/// DetectHint reads this list by position, so entry k must be the hint for step k.
+	/// DetectHint reads this list by position, so entry k is the hint for step k. Start fills it in
+	/// step order and leaves out every step from the first one that cannot be shown and played.
 	/// </summary>
 	List<string> Hint_List;
+	/// <summary>
+	/// Hint keys run from "hint1" to "hint9", because a saved board names its step with the single
+	/// character after "h".
+	/// </summary>
+	const int max_hint_steps = 9;
     public List<GameObject> Find_Item;
     public List<GameObject> Find_Item_Row;
     public List<GameObject> Find_Item_Column;
@@ -130,12 +136,6 @@
 		hint_moves = PlayerPrefs.GetInt ("hint_moves");
 		lbl_hint.GetComponent<UILabel> ().text = hint_moves.ToString ();
 
-		Hint_List = new List<string>();
-		foreach (KeyValuePair<string,string> a in myDic){
-			if(a.Key == "hint1" || a.Key == "hint2" || a.Key == "hint3" || a.Key == "hint4"){
-				Hint_List.Add(a.Value.ToString());
-			}
-		}
 		 hint_count = 0;
 
 
@@ -153,6 +153,21 @@
 			lbl_move.GetComponent<UILabel> ().text = moves.ToString ();
 			sendCall = true;
 			LoadItem ();
+
+			// Hint steps are read in number order, whatever order the dictionary enumerates its
+			// keys in. A step is kept only if its hint string points inside the grid, it leaves at
+			// least one move, and after step 0 its saved board exists; the list stops at the first
+			// step that fails, so no later hint moves into its place.
+			Hint_List = new List<string>();
+			for (int step = 0; step < max_hint_steps; step++){
+				string key = "hint" + (step + 1);
+				int row, column, direction;
+				if (!myDic.ContainsKey(key)
+				    || !ParseHint(myDic[key], out row, out column, out direction)
+				    || step >= moves
+				    || (step > 0 && !HasSavedBoard(step))){break;}
+				Hint_List.Add(myDic[key]);
+			}
 
 			// The first six levels show a scripted hint as soon as they load.
 			if (PlayerPrefs.GetInt("level") <= 6){
@@ -333,18 +348,9 @@
             }
         }
         Grid.GetComponent<UIGrid>().Reposition();
-        foreach (KeyValuePair<string, string> a in myDic)
-        {
-            // A key such as "36" puts its value at map[3,6]; the first digit must be 0 to 8 and
-            // the second 0 to 6.
-            if (a.Key.Length == 2)
-            {
-                int i = int.Parse(a.Key.Substring(0, 1));
-                int j = int.Parse(a.Key.Substring(1, 1));
-                string _name = a.Value;
-                map[i,j].GetComponent<Item_Controller>().Inst(_name);
-            }
-        }
+        // A key such as "36" puts its value at map[3,6]; the first digit must be 0 to 8 and the
+        // second 0 to 6. The hint rewind to step 0 places the same items.
+        PlaceItems(0);
         
     }
 
@@ -540,20 +546,62 @@
 	
 	/////////////hint
 	void FindHint(){
-		// Characters 0 and 1 give the row and column, and character 3 gives the direction;
-		// character 2 is not read. For example, 5, 2 and 3 put a downward arrow on map[5,2].
-		int a = int.Parse(hint_string.Substring(0,1));
-		int b = int.Parse(hint_string.Substring(1,1));
-		int c = int.Parse(hint_string.Substring(3,1));
-
-		// The scan calls ShowHint only when the parsed cell lies inside the 9-by-7 grid.
-		for (int i = 0; i < map.GetLength(0); i++) {
-			for (int j = 0; j < map.GetLength(1); j++) {
-				if(i == a && j == b){
-					ShowHint(map[a,b].transform.localPosition,c);
-				}
-			}
-		}
+		int a, b, c;
+		// Start keeps only hint strings that parse, so this fails only for a string set from
+		// elsewhere; in that case no arrow is shown.
+		if (ParseHint(hint_string, out a, out b, out c)){
+			ShowHint(map[a,b].transform.localPosition,c);
+		}
+	}
+
+	/// <summary>
+	/// Reads a hint string: characters 0 and 1 give the row and column, and character 3 gives the
+	/// ShowHint direction; character 2 is not read. For example, 5, 2 and 3 put a downward arrow on
+	/// map[5,2]. Returns false when the string is too short, one of those characters is not a
+	/// digit, or the cell lies outside the grid.
+	/// </summary>
+	bool ParseHint(string s, out int row, out int column, out int direction){
+		row = 0;
+		column = 0;
+		direction = 0;
+		if (s == null || s.Length < 4){return false;}
+		if (!int.TryParse(s.Substring(0,1), out row)
+		    || !int.TryParse(s.Substring(1,1), out column)
+		    || !int.TryParse(s.Substring(3,1), out direction)){return false;}
+		return row < map.GetLength(0) && column < map.GetLength(1);
+	}
+
+	/// <summary>
+	/// Places the items of one board without emptying the cells first. Step 0 is the starting
+	/// layout from the two-digit keys; step n is the saved board from the keys starting with "h"
+	/// and n, whose characters 3 and 4 are the row and column, so a key starting "h1" with 4 and 0
+	/// there fills map[4,0].
+	/// </summary>
+	void PlaceItems(int step){
+		string prefix = "h" + step;
+		foreach (KeyValuePair<string,string> a in myDic){
+			int i, j;
+			if (step == 0 && a.Key.Length == 2){
+				i = int.Parse(a.Key.Substring(0,1));
+				j = int.Parse(a.Key.Substring(1,1));
+			} else if (step > 0 && a.Key.Length >= 5 && a.Key.Substring(0,2) == prefix){
+				i = int.Parse(a.Key.Substring(3,1));
+				j = int.Parse(a.Key.Substring(4,1));
+			} else {continue;}
+			string _name = a.Value;
+			map[i,j].GetComponent<Item_Controller>().Inst(_name);
+		}
+	}
+
+	/// <summary>
+	/// True when the level data holds at least one cell of the saved board for hint step n.
+	/// </summary>
+	bool HasSavedBoard(int step){
+		string prefix = "h" + step;
+		foreach (KeyValuePair<string,string> a in myDic){
+			if (a.Key.Length >= 5 && a.Key.Substring(0,2) == prefix){return true;}
+		}
+		return false;
 	}
 
 
@@ -614,77 +662,16 @@
 					map [i, j].GetComponent<Item_Controller> ().Inst ("null");
 				}
 			}
-			// Step 0 restores the level's starting layout and full move count.
-			if (hint_count == 0) {
-				moves = int.Parse (myDic ["moves"]);
-				lbl_move.GetComponent<UILabel> ().text = moves.ToString ();
-				foreach (KeyValuePair<string,string> a in myDic){
-					if (a.Key.Length == 2){
-						int i = int.Parse(a.Key.Substring(0,1));
-						int j = int.Parse(a.Key.Substring(1,1));
-						string _name = a.Value;
-						map[i,j].GetComponent<Item_Controller>().Inst(_name);
-					}
-				}
-				Grid.GetComponent<UIGrid> ().Reposition ();
-				hint_string = Hint_List[0];
-				FindHint();
-				if (hint_count < Hint_List.Count){hint_count ++;}
-			} else if (hint_count == 1) {
-				// Step n (1 to 3) assumes n moves were already made, so the budget is the level
-				// total minus n.
-				moves = int.Parse (myDic ["moves"]) - 1;
-				lbl_move.GetComponent<UILabel> ().text = moves.ToString ();
-				foreach (KeyValuePair<string,string> a in myDic){
-					// Every key in myDic must be at least two characters long, or Substring throws
-					// here.
-					string v = a.Key.Substring(0,2);
-					if (v == "h1"){
-						// In these keys, characters 3 and 4 are the row and column; for example, a
-						// key starting "h1" with 4 and 0 there fills map[4,0].
-						int i = int.Parse(a.Key.Substring(3,1));
-						int j = int.Parse(a.Key.Substring(4,1));
-						string _name = a.Value;
-						map[i,j].GetComponent<Item_Controller>().Inst(_name);
-					}
-				}
-				Grid.GetComponent<UIGrid> ().Reposition ();
-				hint_string = Hint_List[1];
-				FindHint();
-				if (hint_count < Hint_List.Count){hint_count ++;}
-			} else if (hint_count == 2) {
-				moves = int.Parse (myDic ["moves"]) - 2;
-				lbl_move.GetComponent<UILabel> ().text = moves.ToString ();
-				foreach (KeyValuePair<string,string> a in myDic){
-					string v = a.Key.Substring(0,2);
-					if (v == "h2"){
-						int i = int.Parse(a.Key.Substring(3,1));
-						int j = int.Parse(a.Key.Substring(4,1));
-						string _name = a.Value;
-						map[i,j].GetComponent<Item_Controller>().Inst(_name);
-					}
-				}
-				Grid.GetComponent<UIGrid> ().Reposition ();
-				hint_string = Hint_List[2];
-				FindHint();
-				if (hint_count < Hint_List.Count){hint_count ++;}
-			} else if (hint_count == 3) {
-				moves = int.Parse (myDic ["moves"]) - 3;
-				lbl_move.GetComponent<UILabel> ().text = moves.ToString ();
-				foreach (KeyValuePair<string,string> a in myDic){
-					string v = a.Key.Substring(0,2);
-					if (v == "h3"){
-						int i = int.Parse(a.Key.Substring(3,1));
-						int j = int.Parse(a.Key.Substring(4,1));
-						string _name = a.Value;
-						map[i,j].GetComponent<Item_Controller>().Inst(_name);
-					}
-				}
-				Grid.GetComponent<UIGrid> ().Reposition ();
-				hint_string = Hint_List[3];
-				FindHint();
-				if (hint_count < Hint_List.Count){hint_count ++;}
-			}
+			// Step 0 restores the level's starting layout and full move count; step n assumes n
+			// moves were already made, so the budget is the level total minus n. Start keeps only
+			// steps that leave at least one move.
+			moves = int.Parse (myDic ["moves"]) - hint_count;
+			lbl_move.GetComponent<UILabel> ().text = moves.ToString ();
+			PlaceItems(hint_count);
+			Grid.GetComponent<UIGrid> ().Reposition ();
+			hint_string = Hint_List[hint_count];
+			FindHint();
+			hint_count ++;
 			
 		}
 
